Pressing for a rewarded video while one is already showing or loading loses things. If the second press is refused because an ad is on screen, the first video's completion is ignored and its reward never arrives, the loading overlay is left up, and neither press gets its completion callback. Two components waiting together can also both be rewarded for one video.

Every showVideo call should have its completion callback run once when that call ends. A refused press should end quietly on its own without costing the earlier one its reward, and one video should pay one reward, to the latest component still waiting.

The present code treats a component as having at most one request, and records it in two instance fields: a flag saying the handlers are attached, and a single slot for the completion callback. That works while presses never overlap. Nothing in showVideo prevents an overlap, though, and the comment there says outright that a new call replaces any callback still held from an earlier one.

The worst case is the failure handler. Its first act is to unsubscribe, whatever the error is. When the error is ImpressionAlreadyVisible it then returns before stopLoading and before the callback. If the ad on screen is this component's own video from an earlier press, the handlers that were waiting for that video have just been detached, so its completion has nobody to go to.

Take a component worth 100 coins and 2 gems. showVideo(first) starts a video, and showVideo(second) follows while it plays. Today the slot changes from first to second, the overlay goes up again for 60f, and Chartboost refuses the second ask with ImpressionAlreadyVisible. The handler unsubscribes and returns. The video then completes, onVideoSeen is no longer attached, no reward is passed on, and neither callback runs. The user has watched a video for nothing.

The second fault comes from the SDK events being static while the subscription flag belongs to an instance. If components A and B both wait, both are attached to didCompleteRewardedVideo, and one completion runs onVideoSeen on each. One video then pays twice. By the same route, a refusal caused by B's press reaches A's handler as well and detaches A, even though A's video is the one playing.

Both faults have one root: an answer from Chartboost concerns a press, while the state is kept per component with no memory of which presses are open. So I want to record each showVideo call as a request holding its component and its callback, in one list shared by all components, with the handlers made static so they are attached once for the whole list. The events are already static, so the shared list matches how the answers really arrive.

A smaller remedy would be to leave the handlers attached on ImpressionAlreadyVisible and append callbacks to the existing delegate. That rescues the simplest repeat press, but it cannot tell a refused repeat from a refused first press, where nothing remains to wait for. It also does nothing for two components. Ignoring a press while a request is open is tempting too, but if Chartboost never answers a request, every later press would be dead. Asking again each time leaves a way out.

The rule for the list is short. ImpressionAlreadyVisible ends only the newest request, because the newest ask is the one most likely refused. Completion, close and every other failure end all open requests. The handlers are detached when the list becomes empty, so a close event that follows a completed video still finds nothing attached and no callback runs a second time.

With the same 100-coin component, the list holds two entries after the second press. The refusal removes the second, stops the overlay and runs second. One entry remains, so the handlers stay attached. When the video completes, the remaining entry's component goes through its reward path once, with its 100 coins and 2 gems, and then first runs. If the user closes the video early instead, first still runs and no reward is given.

When completion arrives with several requests open, the newest one's component takes the reward. With A worth 100 coins and B worth 500, pressed in that order and neither refused, today both success callbacks run for the one video; afterwards only B's does, and both completion callbacks run. I prefer the newest because an older entry may be a request that never got an answer, and the user's latest press is the better guide to what they expect to earn.

A lone press that meets somebody else's ad also changes. Today it leaves the overlay up and never calls back. With one entry in the list, the refusal empties it, detaches the handlers, stops the overlay and runs the callback. It still shows no alert, so the soft failure stays silent for the user, while a caller that re-enables a button in its callback is no longer left hanging.

Re-entrancy needs care, since a success callback may well call showVideo again. Today that would put the new callback in the slot, and onVideoSeen would then run it immediately, before the new video had any result. Taking the ended requests out into their own list before any caller code runs avoids this: the new request goes into the shared list and waits for its own answer. The request must also be recorded before Chartboost is asked, in case a failure is raised straight away.

Two effects are worth accepting knowingly. A caller that passes the same delegate on two overlapping calls now has it run twice, once per call, where today the replacement hides one of them. And if two presses are both open while another ad is up, they end one refusal at a time; should Chartboost answer only one of them, the older entry waits until a later event ends it. That is no worse than today, where its callback is already lost.

The surrounding behaviour should hold still. The press is still reported on each call, the failure event is still logged only when no view is visible, and the missing-callback error keeps its text. AdManager holds the same "VideoAdComponent" alert name in its own constant, so I leave the name alone. The comments that describe an early return, a replaced callback and per-object unsubscription all become false and have to be rewritten with the code.

A test would need a way to raise the Chartboost events, which probably means a thin stand-in for the SDK. It should pin down these sequences: press, press, refusal, completion gives one reward and each callback once; a lone refusal stops the overlay and calls back; two components with one completion reward only the later; a close after completion does nothing; and a showVideo made from inside the success callback does not have its callback run until its own answer arrives.

@@ -1,11 +1,12 @@
 /*
- * Runs one rewarded Chartboost video request. showVideo stores the optional completion callback,
- * opens a loading overlay, subscribes to the completion, close and load-failure events, logs the
- * press, and asks Chartboost to show the video. Each event handler unsubscribes first, so only the
- * first event to arrive for a request runs its handler. Every handler stops the loading overlay,
- * except the failure path's early return. On success, the handler logs the rewards and passes this
- * object to the success callback so the caller can read coinReward and gemReward. The pending
- * completion callback runs last.
+ * Runs rewarded Chartboost video requests. showVideo opens a loading overlay, records the request
+ * with its optional completion callback, subscribes to the completion, close and load-failure
+ * events, logs the press, and asks Chartboost to show the video. Open requests are shared by all
+ * components, and the handlers stay subscribed while any request is open. Completion, close and most
+ * failures end every open request; a failure because an ad is already on screen ends only the newest
+ * one. Every handler stops the loading overlay. On success, the newest request's component logs the
+ * rewards and is passed to the success callback so the caller can read coinReward and gemReward. The
+ * completion callbacks of the ended requests run last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +48,79 @@
 
 		#region - Cached Delegates - 
 		/// <summary>
+		/// One showVideo call that has not ended yet.
+		/// </summary>
+		private class VideoRequest
+		{
+			public VideoAdComponent component;
+			public Action onComplete;
+		}
+		/// <summary>
+		/// Requests still waiting for an answer, oldest first. Shared by all components, because the
+		/// Chartboost events are static and do not tell which component asked.
+		/// </summary>
+		private static readonly List<VideoRequest> s_OpenRequests = new List<VideoRequest>();
+		/// <summary>
 		/// Keeps subscribeEvents and unsubscribeEvents from adding or removing the handlers twice,
-		/// so a repeated showVideo call does not double the handlers.
-		/// </summary>
-		private bool m_SubscribedToEvents;
-		private System.Action m_PendingVideoShowCallback;
-		private void unsubscribeEvents()
-		{
-			if (m_SubscribedToEvents == false) return;
-			m_SubscribedToEvents = false;
-
-			Chartboost.didCompleteRewardedVideo -= this.onVideoSeen;
-			Chartboost.didFailToLoadRewardedVideo -= this.onFailedToLoadVideo;
-			Chartboost.didCloseRewardedVideo -= this.onCloseVideo;
-		}
-		private void subscribeEvents()
-		{
-			if (m_SubscribedToEvents) return;
-			m_SubscribedToEvents = true;
-
-			Chartboost.didCompleteRewardedVideo += this.onVideoSeen;
-			Chartboost.didFailToLoadRewardedVideo += this.onFailedToLoadVideo;
-			Chartboost.didCloseRewardedVideo += this.onCloseVideo;
+		/// so overlapping showVideo calls do not double the handlers.
+		/// </summary>
+		private static bool s_SubscribedToEvents;
+		private static void unsubscribeEvents()
+		{
+			if (s_SubscribedToEvents == false) return;
+			s_SubscribedToEvents = false;
+
+			Chartboost.didCompleteRewardedVideo -= onVideoSeen;
+			Chartboost.didFailToLoadRewardedVideo -= onFailedToLoadVideo;
+			Chartboost.didCloseRewardedVideo -= onCloseVideo;
+		}
+		private static void subscribeEvents()
+		{
+			if (s_SubscribedToEvents) return;
+			s_SubscribedToEvents = true;
+
+			Chartboost.didCompleteRewardedVideo += onVideoSeen;
+			Chartboost.didFailToLoadRewardedVideo += onFailedToLoadVideo;
+			Chartboost.didCloseRewardedVideo += onCloseVideo;
+		}
+		/// <summary>
+		/// Removes the open requests from the given index up to the newest and returns them.
+		/// Unsubscribes once no request is left open.
+		/// </summary>
+		private static List<VideoRequest> takeRequestsFrom(int first)
+		{
+			var requests = s_OpenRequests.GetRange(first, s_OpenRequests.Count - first);
+			s_OpenRequests.RemoveRange(first, requests.Count);
+			if (s_OpenRequests.Count == 0) unsubscribeEvents();
+			return requests;
+		}
+		private static void runCallbacks(List<VideoRequest> requests)
+		{
+			foreach (var request in requests)
+			{
+				if (request.onComplete != null) request.onComplete();
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// After this runs, the events are already unsubscribed. A close event that follows a
-		/// completed video does not reach onCloseVideo, so the pending callback runs only once.
-		/// </summary>
-		private void onVideoSeen(CBLocation cbLoc, int reward)
-		{
-			this.unsubscribeEvents();
+		/// Ends every open request, so a close event that follows a completed video does not reach
+		/// onCloseVideo and each callback runs only once. One video pays one reward, to the
+		/// component of the newest request.
+		/// </summary>
+		private static void onVideoSeen(CBLocation cbLoc, int reward)
+		{
+			var requests = takeRequestsFrom(0);
+			requests[requests.Count - 1].component.rewardVideoSeen();
+
+			// Invoke one last tweaks after reward is rewarded.
+			runCallbacks(requests);
+		}
+		/// <summary>
+		/// Stops the loading overlay, logs the reward and hands this object to the success callback.
+		/// </summary>
+		private void rewardVideoSeen()
+		{
 			LoadingManager.sharedManager().stopLoading();
 
 			var parameters = new Dictionary<string,string>() 
@@ -98,36 +140,33 @@
 			{
 				LogManager.sharedManager.LogError("Chartboost rewarded video seen, but no callback method found!");
 			}
-
-			// Invoke one last tweaks after reward is rewarded.
-			if (m_PendingVideoShowCallback != null) m_PendingVideoShowCallback();
 		}
 		/// <summary>
 		/// Runs when the video is closed without a completion event first, since completion would
 		/// already have unsubscribed this handler. No reward or analytics event comes from here.
 		/// </summary>
-		private void onCloseVideo(CBLocation cbLoc)
-		{
-			this.unsubscribeEvents();
+		private static void onCloseVideo(CBLocation cbLoc)
+		{
+			var requests = takeRequestsFrom(0);
 			LoadingManager.sharedManager().stopLoading();
 
-			if (m_PendingVideoShowCallback != null) m_PendingVideoShowCallback();
+			runCallbacks(requests);
 		}
 
 
 		/// <summary>
 		/// Try to show video, if rewarded video ad is not ready - it will start loading it from server
 		/// and display it once it loads, or, it will show a message of video ad not being ready if something went wrong.
+		/// Calls may overlap: on_complete runs once for each call, when that call ends. A call refused
+		/// because an ad is already on screen ends alone and leaves earlier calls waiting.
 		/// </summary>
 		public void showVideo(Action on_complete = null)
 		{
-			// Replaces any callback still held from an earlier showVideo call.
-			m_PendingVideoShowCallback = on_complete;
-
-			// The overlay is stopped in each event handler, except the failure path's early
-			// return.
+			// The overlay is stopped in each event handler.
 			LoadingManager.sharedManager().startLoading(60f, "Loading Video...", null);
-			this.subscribeEvents();
+			// Recorded before Chartboost is asked, so an immediate answer finds the request.
+			s_OpenRequests.Add(new VideoRequest() { component = this, onComplete = on_complete });
+			subscribeEvents();
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FREE_COINS_VIDEO_PRESSED, new Dictionary<string,string>() 
 			                                                                   { 
 																				 { "coin_reward", coinReward.ToString() }, 
@@ -138,9 +177,12 @@
 			Chartboost.showRewardedVideo(CBLocation.locationFromName("FreeCoinsVideoButton"));
 		}
 
-		private void onFailedToLoadVideo(CBLocation cbLoc, CBImpressionError cbError)
-		{
-			this.unsubscribeEvents();
+		private static void onFailedToLoadVideo(CBLocation cbLoc, CBImpressionError cbError)
+		{
+			// An ad already on screen refuses only the newest request. The ad may belong to an
+			// earlier request, which must stay open to receive its reward.
+			bool only_newest = cbError == CBImpressionError.ImpressionAlreadyVisible;
+			var requests = takeRequestsFrom(only_newest ? s_OpenRequests.Count - 1 : 0);
 			// The failure is logged only when no Chartboost view is on screen.
 			if (Chartboost.isAnyViewVisible() == false)
 			{
@@ -152,12 +194,9 @@
 			}
 			switch (cbError)
 			{
-				// Returns before stopLoading and before the pending callback runs. Because the
-				// events are already unsubscribed, no other handler of this object runs them for
-				// this request.
 				case CBImpressionError.ImpressionAlreadyVisible:
 				// Already Displaying an ad, soft fail, show nothing.
-				return;
+				break;
 				case CBImpressionError.NoAdFound:
 				if (Chartboost.isAnyViewVisible() == false)
 				{
@@ -174,8 +213,8 @@
 
 			LoadingManager.sharedManager().stopLoading();
 
-			// Also runs after an error alert is shown, not only on success or close.
-			if (m_PendingVideoShowCallback != null) m_PendingVideoShowCallback();
+			// Also runs after a refusal or an error alert, not only on success or close.
+			runCallbacks(requests);
 		}
 	}
 }
